The oscillator's argument check does not match what the oscillator can actually use. A fractional period such as 2.7 passes, although the error text asks for a positive constant integer. A period that is not constant escapes as a raw non-static exception instead of the usual parse error. A difference method can pass the check by its value and still fail with a cast error once the script runs. Script authors should get the existing argument errors for bad periods while the script is checked, and any constant accepted as a difference method should work at run time. Valid scripts must give the same results.

I start from the contract that the check and the execution share. StaticallyValidateArgument is the place where a bad script argument should be turned away with a readable message, and whatever it lets through should be something Execute can handle. For two of the argument kinds that does not hold, and in both the cause is the same: the check judges one thing and the later code relies on another.

Take the periods first. The present lines evaluate the expression, and if the result is a double they cut it down with an int cast before comparing it with zero. For 2.7 that gives v equal to 2, so the check passes, even though the message right below says the argument must be a positive constant integer. The truncated 2 is then thrown away. By the header comment, DataRequired and Execute pass a period to the averages, and what they pass is the argument as written, not the number computed in the check. What the averages make of 2.7 is their own affair and would have to be checked there; probably they truncate as well, but the check should not depend on that.

The second weakness with periods is the bare call to StaticEvaluate. If the expression is not constant, NonStaticExpressionException leaves StaticallyValidateArgument as it is. The branch for the difference method catches exactly that exception and turns it into a ParseException with IllegalFunctionArgs, so the class already has a view on how this should look. I want a non-constant period to end in the same message as a zero one, with its argument number in it.

The third case is the difference method. The check asks whether the evaluated value is a ROCEnumExpression.Type, which is a test on the value. Execute instead casts the node arguments[3] to ROCEnumExpression and reads Value, which is a test on the kind of node. Any other expression that evaluates to such a constant passes the first and fails the second with an InvalidCastException, in the middle of running a script that has been declared valid. Whether the parser builds such a node today, for parentheses for instance, still has to be checked, but the mismatch is plain in these lines.

There are two ways to close that last gap: narrow the check to the node type, or widen the read to the value. I choose to widen. Narrowing would reject expressions that the check accepts now, and would tie the rule to how the parser happens to wrap a constant. Reading the value needs only StaticEvaluate, which the check already uses. So I put the evaluation and the type test into one small method, GetDifferenceMethod, and let both the check and Execute call it. It throws NonStaticExpressionException for a constant of the wrong type, as the check does today, so the surrounding catch and its message stay as they are.

I also consider remembering the method or the periods in fields during the check, so that Execute need not evaluate again. I decide against it. The arguments arrive with every call, and one instance may well serve more than one oscillator in a script, in which case stored values would mix them up. Evaluating a constant once per Execute is a small price, and it keeps the class free of state that depends on call order.

For the periods a yes or no answer is enough, so IsPeriod returns a bool and the existing throw remains in the switch. An int must be above zero. A double must be at least 1, at most int.MaxValue and equal to its own floor. That keeps 14 and 14.0 valid, which matters because a script number may well arrive as a double. It refuses 2.7, and it still refuses 0.5, which today is cut to 0. NaN fails the first comparison. A value such as 1e10 is refused by the upper bound instead of going through an out-of-range cast whose result the language does not define. Anything that is neither int nor double is refused, as now.

With numbers, a period of 2.7 passes today as 2 and afterwards gives the message for its argument position, while 20 passes before and after. For the method, take averages of 210 and 200 with a constant percent method held by some node other than ROCEnumExpression. Today the cast throws; afterwards the result is 5, the same as for the plain node. In points the same averages give 10. The arithmetic itself is untouched, so an ordinary script should see no difference, given that a ROCEnumExpression presumably evaluates to its own Value.

The one visible tightening is that a script with a fractional period stops passing the check. I think this is right, because the message has always described such a period as illegal, and silently using another number than the one written is worse for an indicator than an error. The comments need to follow as well: the one in the check about v goes away with the variable, the one in Execute about reading the node's Value becomes false, and the header gains the rule that ties the two sides together.

A test should pin down both sides. For positions 0 and 1 it should accept 1, 14 and 14.0, and expect a ParseException for 0, -3, 0.5, 2.7, 1e10, a non-numeric constant and a non-constant expression. For position 3 it should use a small Expression subclass that returns the percent constant from StaticEvaluate, show that it passes the check, and then show that Execute returns the percent figure and not a cast error. A points constant held the same way should give the plain difference.

@@ -4,6 +4,8 @@
  * averaging method. The result is given in points or as a percent of the second average, as the
  * fourth argument selects. DataRequired and Execute both pass the expression, a period and the
  * method to the averages, putting the second period in for the second one.
+ * What StaticallyValidateArgument accepts, Execute must be able to use: a period is a whole number
+ * of at least one, and the fourth argument is both checked and read by its constant value.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,13 @@
     public int MaxArguments { get { return 4; } }
     public ArgumentType GetArgumentType(int index) { return ArgumentType.StaticArg; }
 
+    // An argument that is not constant is reported in the same way as a constant of the wrong
+    // kind, so that the script's author always learns which argument is at fault.
     public void StaticallyValidateArgument(int arg, Expression expr) {
         switch( arg ) {
             case 0:
             case 1:
-                // A constant that is not numeric leaves v at 0 and is rejected like a zero or
-                // negative period.
-                int v = 0;
-                object o = expr.StaticEvaluate();
-                if( o is int ) v = (int)o;
-                else if( o is double ) v = (int)(double)o;
-                if( v <= 0 )
+                if( !IsPeriod(expr) )
                     throw new ParseException(ParseException.ErrorType.IllegalFunctionArgs,
                         "Argument " + (arg+1) + " to oscillator must be a positive constant integer");
                 break;
@@ -50,8 +48,7 @@
                 break;
             case 3:
                 try {
-                    if( !(expr.StaticEvaluate() is ROCEnumExpression.Type) )
-                        throw new NonStaticExpressionException();
+                    GetDifferenceMethod(expr);
                 }
                 catch( NonStaticExpressionException ) {
                     throw new ParseException(ParseException.ErrorType.IllegalFunctionArgs,
@@ -80,9 +77,10 @@
         double p1 = (double)o1;
         double p2 = (double)o2;
 
-        // The method is read straight from the argument node's Value. Example: averages 105 and
-        // 100 give 5 in points and 5 in percent, while 95 and 100 give -5 either way.
-        if( ((ROCEnumExpression)arguments[3]).Value == ROCEnumExpression.Type.Percent ) {
+        // The method is the constant that the argument evaluates to, whatever kind of node holds
+        // it. Example: averages 105 and 100 give 5 in points and 5 in percent, while 95 and 100
+        // give -5 either way.
+        if( GetDifferenceMethod(arguments[3]) == ROCEnumExpression.Type.Percent ) {
             return ((p1 - p2) / p2) * 100;
         }
         else {
@@ -90,6 +88,34 @@
         }
     }
 
+    // Tells whether expr is a constant whole number of at least one. A fraction is refused and not
+    // cut down, because the averages are handed the expression itself, not a number taken from it
+    // here. A whole number held as a double, such as 14.0, is a valid period.
+    private static bool IsPeriod(Expression expr) {
+        object o;
+        try {
+            o = expr.StaticEvaluate();
+        }
+        catch( NonStaticExpressionException ) {
+            return false;
+        }
+        if( o is int ) return (int)o > 0;
+        if( o is double ) {
+            double d = (double)o;
+            return d >= 1 && d <= int.MaxValue && d == Math.Floor(d);
+        }
+        return false;
+    }
+
+    // Reads the difference method from the value of a constant expression. Throws
+    // NonStaticExpressionException if expr is not constant or is a constant of another type.
+    private static ROCEnumExpression.Type GetDifferenceMethod(Expression expr) {
+        object o = expr.StaticEvaluate();
+        if( !(o is ROCEnumExpression.Type) )
+            throw new NonStaticExpressionException();
+        return (ROCEnumExpression.Type)o;
+    }
+
     public object ExecuteStatic(Expression[] arguments) { throw new NonStaticExpressionException(); }
 }
 
